The guillotine does more work than it needs to on every frame and every physics step, even when nothing about it changes. It pushes the same kinematic flag into the physics engine each frame. It walks up to its grandparent twice per frame to read one scale value. It rebuilds both force vectors on every physics step. Before play starts, it re-assigns its resting position on every step even when the blade has not moved. Levels can hold many of these obstacles, so this cost adds up. The motion, sounds, recording and size switching must stay exactly as they are.

Update and FixedUpdate together make up this component's hot path. Update runs once per rendered frame and FixedUpdate once per physics step, and a level can hold several guillotines. Most of what these two methods do each call either repeats work from the previous call or writes values that are already in place.

The first line of Update assigns `myRigidbody.isKinematic = !GUISettingss.isPlayStarted` unconditionally. In single-player, while play is running, the early return right after it means this write is almost the only thing Update does. So during the whole run every guillotine pushes the same boolean into the physics engine every frame. A property setter on a Rigidbody is a call into native code that has to handle the body's state, and here it nearly always sets the value the body already has. I want to write the flag only when the current value differs from the wanted one. I compare against `myRigidbody.isKinematic` itself rather than a remembered copy. If something else in the program, probably the replay machinery, flips the flag, the next frame still sees the mismatch and forces it back, just as the unconditional write does today. The reported value of isKinematic therefore stays the same every frame. The difference is that equal values never reach the setter.

When the early return does not happen, for example before play or in the multiplayer waiting state, Update evaluates `transform.parent.parent.localScale.x` twice. The first time is in the `< 90 && isBig` test. The second time, when that fails, is in the `> 90 && isBig == false` test. Each evaluation goes through the `transform` property, two `parent` lookups and a `localScale` read, all of them engine calls. The component already keeps `myTransform` for exactly this purpose, so I read the scale once per frame through `myTransform.parent.parent` into a local float and run both comparisons on that float. I keep the comparisons exactly as they are: strictly below 90 with isBig set, and strictly above 90 with isBig clear. A scale of exactly 90 still changes nothing. A scale of 100 with isBig false still switches to the big setup on the first frame it is seen, and then nothing more happens while it stays above 90.

The two size branches are the same code apart from two numbers: joint limit 80 with plain forces, or limit 150 with forces tripled. I fold them into one private helper that takes a bool for the size. It sets the anchor back to `myAnchor`, writes the limit into a copy of `linearLimit`, assigns that copy back, sets the inner forces and stores isBig. The comment that says the small size gets 80 and the big size 150, once per crossing thanks to isBig, moves above that helper and stays true. Folding the branches matters for what follows: the force vectors now need to be rebuilt wherever the inner forces change, and with one helper there is exactly one such place inside Update.

The larger per-step cost is in FixedUpdate. Every physics step while the blade is falling runs `myRigidbody.AddForce(-Vector3.up * innerFallForce)`, and every step while it is rising runs `myRigidbody.AddForce(Vector3.up * innerUpForce)`. Each of these fetches `Vector3.up` through a static property, negates it in the falling case and scales it. The result depends only on innerFallForce and innerUpForce, and those change in just two situations: in Start, and when Update crosses the scale threshold. So the vectors can be computed at those two moments and kept in fields, and FixedUpdate passes the stored vector straight to AddForce.

I give those fields a single writer: a small helper that takes a multiplier, sets innerFallForce and innerUpForce from fallForce and upForce, and then builds the two vectors from those inner values using the same expressions the step uses today. Start calls it with 1 and the size helper calls it with 3 or 1. Multiplying by 1 returns the same float, and multiplying by 3 matches today's `fallForce*3`, so the inner forces come out bit-for-bit unchanged. For the settings the game scene uses, fallForce 2000 and upForce 500, the small size stores a fall vector of (0, -2000, 0) and an up vector of (0, 500, 0). The big size stores (0, -6000, 0) and (0, 1500, 0). These are the same vectors the step builds today, but they are computed once per size change instead of once per step.

I keep innerFallForce and innerUpForce as fields rather than replacing them with the vectors. They still hold the magnitudes, and the helper builds the vectors from them. That keeps each vector's derivation visible where it is computed.

Initialisation order is safe. Start runs before the first FixedUpdate, and Start now calls the force helper where it used to assign the two inner forces. So the vectors are always filled before AddForce first reads them. Start still fetches the obstacle sound and registers with the recorder in the same order as before. The comment there, which says the inner forces start unscaled and that Update triples them above 90 and restores them below, is still accurate.

The last hot spot is the branch in FixedUpdate that runs while play has not started and we are not in a multiplayer game in the Game scene. It assigns `myTransform.localPosition = origPos` on every physics step. Writing a transform's position is far more expensive than reading it, because it marks the transform hierarchy as changed and forces the attached body to be synced again. When the blade is already at origPos, which should be nearly every step once it has been reset, this write achieves nothing. I read the current local position once and write origPos only if one of its components differs. I compare the x, y and z components exactly rather than using Vector3 inequality, because Vector3 inequality is approximate and would leave a tiny offset uncorrected that the current code does correct. In the branch, the `state = 2` assignment and the return stay where they are.

I name the local that holds the current position something other than `pos`. The falling and rising branches declare their own `pos` in different blocks. Reusing the name would compile, but it would be confusing to read.

There are other places I could touch, and I choose not to. The waiting branch computes `Time.time-offsetTime` and takes it modulo 60. Replacing that with a precomputed wake-up time would be slightly cheaper, but it would change behaviour: today a wait of 60 seconds or more, meaning waitTime of 20 or more for the post-hit wait, never ends. I leave that branch alone. I also considered replacing the collision callback with one that takes no parameter, to avoid building collision data. That changes a public signature that other code could call, so I leave it too.

A test should check that the blade still lands at y = -3.1 and returns to 0 with the same timing for both sizes. It should check that after a threshold crossing the joint limit reads 80 below 90 and 150 above it, and that a scale of exactly 90 leaves both the limit and the forces untouched. It should check that the forces applied during a fall are tripled in the big size. It should check that before play the blade sits at its original local position even after being displaced. Finally, it should check that the rigidbody's kinematic flag still follows the play state each frame, including after something else has changed it.

@@ -35,6 +35,8 @@
 	
 	private float innerUpForce;
 	private float innerFallForce;
+	private Vector3 fallForceVector;
+	private Vector3 upForceVector;
 	private bool isInGame;
 	
 	private RecordedAnimatedObject soundRec;
@@ -61,8 +63,7 @@
 		
 		// The inner forces start unscaled. Update triples them while the grandparent's x scale is
 		// above 90, and restores them when it falls below.
-		innerFallForce = fallForce;
-		innerUpForce = upForce;
+		SetInnerForces(1);
 		
 		isInGame = Application.loadedLevelName.Equals("Game");
 		if (isInGame) {
@@ -73,41 +74,57 @@
 	}
 
 	public void Update () {
-		myRigidbody.isKinematic = !GUISettingss.isPlayStarted;
+		// Writing isKinematic every frame pushes the same value into the physics engine over and
+		// over; only write it when the body's current value differs.
+		bool kinematic = !GUISettingss.isPlayStarted;
+		if (myRigidbody.isKinematic != kinematic)
+			myRigidbody.isKinematic = kinematic;
 	
 		if( ((!isInGame || GUISettingss.multiplayer == false) && GUISettingss.isPlayStarted) || 
 			(GUISettingss.multiplayer == true && GUISettingss.isPlayStarted == true && GUISettingss.isPlayStarted2 == true) ) 
 			return;
 	
-		if (transform.parent.parent.localScale.x < 90 && isBig) {
-			myJoint.anchor = myAnchor;
-			SoftJointLimit jointLimit = myJoint.linearLimit;
-			// The small size gets joint limit 80 and the big size 150, applied once per crossing
-			// thanks to isBig.
-			jointLimit.limit = 80;
-			myJoint.linearLimit = jointLimit;
-		
-			innerFallForce = fallForce;
-			innerUpForce = upForce;
-		
-			isBig = false;
-		} else if (transform.parent.parent.localScale.x > 90 && isBig == false){
-			myJoint.anchor = myAnchor;
-			SoftJointLimit jointLimit = myJoint.linearLimit;
-			jointLimit.limit = 150;
-			myJoint.linearLimit = jointLimit;
-
-			innerFallForce = fallForce*3;
-			innerUpForce = upForce*3;
-		
-			isBig = true;
-		}
+		// Read the grandparent's scale once per frame instead of walking the hierarchy for each
+		// comparison.
+		float scaleX = myTransform.parent.parent.localScale.x;
+		if (scaleX < 90 && isBig) {
+			ApplySize(false);
+		} else if (scaleX > 90 && isBig == false){
+			ApplySize(true);
+		}
+	}
+	
+	// The small size gets joint limit 80 and the big size 150, applied once per crossing
+	// thanks to isBig.
+	private void ApplySize(bool big) {
+		myJoint.anchor = myAnchor;
+		SoftJointLimit jointLimit = myJoint.linearLimit;
+		jointLimit.limit = big ? 150 : 80;
+		myJoint.linearLimit = jointLimit;
+		
+		SetInnerForces(big ? 3 : 1);
+		
+		isBig = big;
+	}
+	
+	// Sets the inner forces and rebuilds the force vectors FixedUpdate applies, so the physics
+	// step does not construct them again on every call.
+	private void SetInnerForces(float multiplier) {
+		innerFallForce = fallForce*multiplier;
+		innerUpForce = upForce*multiplier;
+		
+		fallForceVector = -Vector3.up * innerFallForce;
+		upForceVector = Vector3.up * innerUpForce;
 	}
 	
 	public void FixedUpdate()
     {
 		if(!isInGame || GUISettingss.multiplayer == false) if(GUISettingss.isPlayStarted == false) {
-				myTransform.localPosition = origPos;
+				// Assigning localPosition every physics step forces a transform and body sync even
+				// when nothing moved; only snap back when the blade has actually drifted.
+				Vector3 current = myTransform.localPosition;
+				if (current.x != origPos.x || current.y != origPos.y || current.z != origPos.z)
+					myTransform.localPosition = origPos;
 				state = 2;
 				
 				return;
@@ -131,7 +148,7 @@
 			}
 		} else {
 			if(state == 1)  { // lidojoties lejup
-				myRigidbody.AddForce(-Vector3.up * innerFallForce);
+				myRigidbody.AddForce(fallForceVector);
 			
 				if (myTransform.localPosition.y <= -3.1f) {
 					Vector3 pos = myTransform.localPosition;
@@ -150,7 +167,7 @@
 				}
 					
 			} else if(state == 2) { // atgriea sakuma pozicij‰
-				myRigidbody.AddForce(Vector3.up * innerUpForce);
+				myRigidbody.AddForce(upForceVector);
 				
 				if (myTransform.localPosition.y >= -0.2f) {
 					Vector3 pos = myTransform.localPosition;
